When the password of a 338301 request cannot be encoded, building the request fails only after the packer already holds the field declarations and the first part of the row. Whoever catches that error is left with a packer containing a truncated row. A failed encoding should leave the packer exactly as it was handed in, and successful requests must be packed exactly as they are today.

InitParams declares all its fields first and then adds the values of one row, and the Nth value fills the Nth field. Most of those values are plain properties, but Pwd is not: reading it is the moment the password gets encoded, as the comment beside packer.AddValue(Pwd) says. That read sits in the middle of the row, right after FundAccount. So the one argument that does real work, and can therefore fail, is evaluated when the packer has already been changed.

If the encoding throws there, the exception leaves InitParams with every field declared and the values up to and including FundAccount in place, while the password, FutuExchType and everything after them are missing. Because fields and values are matched purely by position, such a packer is worse than an empty one: anything added to it later lands in the wrong column. Callers create a Req338301 and pass it to RequestHelper.HandleMessage, which probably calls InitParams on a packer it owns. Whether it discards that packer after an exception still has to be checked, but this method should not depend on it.

The simplest cure is to read Pwd into a local before the first AddField and add that local where Pwd is added now. Wrapping the packing in a try block would not help, since I see no call in this method that takes fields or values back out of the packer, and swallowing the exception would hide a request that cannot be sent. Moving the encoding into the Password setter would make the failure appear at a different time for callers, so I leave it at packing time. The exception itself still reaches the caller unchanged.

Take a request with ClientId "1001", FundAccount "2002" and a password that encodes normally. Today the row carries "1001", "2002", the encoded bytes and then FutuExchType; with the local it carries the same values in the same order, so nothing changes in what is sent. Now take the same request with a password the encoding rejects. Today "1001" and "2002" are already in the packer when the exception escapes; afterwards the exception comes before the first AddField, and the packer has received no call at all. An error thrown by the packer itself can still leave a partial row, and that is outside what I want to solve here.

The comment at the value has to change too, because it says the encoding happens at that spot, and the method summary should state the new ordering so nobody folds the local back into the call. A test should use a recording packer and pin down two things: a password that fails to encode produces no AddField or AddValue call, and a good one still puts the encoded bytes directly between FundAccount and FutuExchType. Which input makes the encoding fail needs checking first; an unset Password is the likely candidate.

@@ -328,11 +328,18 @@
 		}
 
 		/// <summary>
-		/// Declares all fields first and then adds the values of one row; the Nth AddValue fills
-		/// the Nth AddField, so inserting a field means inserting its value at the same place.
+		/// Encodes the password before the packer is touched, so an exception from the encoding
+		/// leaves the packer as it was handed in. After that it declares all fields and then adds
+		/// the values of one row; the Nth AddValue fills the Nth AddField, so inserting a field
+		/// means inserting its value at the same place.
 		/// </summary>
 		public void InitParams(Prironor.Api.Ufx.Comm.IT2Packer packer, Prironor.Api.Ufx.Comm.IT2DataHandler t2 = null)
 		{
+			// Pwd is the only value that is computed when it is read, and so the only one whose
+			// reading can fail. Keep this ahead of the first AddField: fields and values are
+			// matched by position, and a row cut off halfway cannot be completed afterwards.
+			byte[] encodedPwd = Pwd;
+
 			// Each field's declared type matches its property's type: string to TYPE_STRING, int
 			// to TYPE_INT, char to TYPE_CHAR, and the byte array from Pwd to TYPE_RAW.
 			packer.AddField(StringPool.Get(8502), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -364,9 +371,9 @@
 			packer.AddValue(BranchNo);
 			packer.AddValue(ClientId);
 			packer.AddValue(FundAccount);
-			// Reads Pwd, so the password is encoded here, at packing time, not when Password is
-			// set.
-			packer.AddValue(Pwd);
+			// Encoded at the top of this method, at packing time, not when Password is set; only
+			// the finished bytes are added here.
+			packer.AddValue(encodedPwd);
 			packer.AddValue(FutuExchType);
 			packer.AddValue(FuturesAccount);
 			packer.AddValue(FutuCode);
